Saving the cloud speed limits writes all four stored values every time, even when only one was changed. If two copies of the settings are open, the one saved last puts back the old values it loaded earlier and silently wipes out a limit the other has just stored. Saving should only store the transfer direction, upload or download, whose switch or rate was really changed, and leave the other as it stands in the store. A direction's switch and rate should still be stored together. Saving with nothing changed should write nothing. Stored names and loading stay as they are.

SaveSettings today makes four unconditional SetProperty calls: both switches, then both rates. The constructor calls LoadSettings, so every instance starts with a snapshot of the store, and a later save writes that whole snapshot back, including the parts nobody touched. The cause is that the class keeps only the current property values. It has no record of what it loaded, so at save time it cannot tell a deliberate change from an old copy.

This matters because the program has more than one instance. The local directory provider settings hold their own CloudSettings, the Rackspace container creates a new one each time its provider settings are asked for, and the Amazon, Azure and WebDAV settings reload theirs. Those mostly read. Still, anything that holds an instance for a while, probably a settings window, can save a snapshot that has gone stale in the meantime.

Take a store with upload off at 0 and download off at 0. Instance A loads it. Instance B loads it too, turns the download limit on at 250000 bytes per second and saves. A then turns the upload limit on at 1000000, which is what ToBytesPerSecondFromMbps gives for 8, and saves. Under the present lines A also writes download off and rate 0, so B's limit is gone. Under the new lines A's download values equal what it loaded, so only the upload pair is written and the store ends with upload on at 1000000 and download on at 250000.

The fix is to remember the four values as they were last loaded or saved, and compare against them when saving. LoadSettings records them after it has read them, which covers the constructor as well. SaveSettings records a direction after it has written it. Without that second step, a save followed by a change back to the earlier value would look like no change at all: load 0, save 500000, set 0 again, and the last save would be skipped. With it, the comparison is against 500000 and the 0 is stored.

I considered comparing each of the four values on its own, which would write even less. The trouble is that a switch and its rate only mean something together. If A turns the upload limit on while looking at a rate of 1000000, and B has meanwhile stored 125000, writing only the switch would enable a limit A never saw. So I treat each direction as a unit: if either its switch or its rate differs, both are written. Upload and download are independent of each other, so that is the natural line to split on.

Another option is to reload inside SaveSettings just before writing, but LoadSettings assigns the same properties the caller has just changed, so it would throw the changes away unless they were copied aside first. Making the property setters write straight to the store would also avoid the stale copy, but it would break the present contract, where callers change properties and nothing is stored until they save. Remembering the loaded values keeps that contract and leaves the public properties as plain auto-properties.

Some edges follow from this. If two instances change the same direction, the last save still wins, which is reasonable because both are deliberate. Changing a value and setting it back before saving counts as no change. A save does not refresh the direction it skipped, so A in the example still shows download off until LoadSettings is called again; its next save will not write that old value either. I would rather not reload after saving, because that would alter properties the caller did not touch. If a write throws, the direction is not recorded as stored, so a second attempt writes both of its values again.

A caller can notice one more thing: saving a freshly loaded instance no longer writes the four values out. On an empty store that means the entries stay absent, and a later load reads them the same way it did the first time. The property names passed to the store are unchanged, so existing saved settings keep working. The comment at the top of the class describes SaveSettings as the way to persist changes, so it should also say that an untouched direction is left alone.

A test should pin down the two-instance case in both directions, since swapping upload and download by mistake is the easiest slip here. It should also check that changing only the switch writes the rate with it, that an unchanged instance leaves a newer stored value alone, and that saving, reverting and saving again stores the reverted value. These need a store the test can reset, because the class goes straight to ConfigHelper.RegistryOnly.

@@ -2,7 +2,8 @@
  * Holds the upload and download speed limits for cloud transfers, read from and written to the
  * registry-only config store, plus helpers that convert between bit rates and byte rates. The
  * constructor loads the four stored limits at once, so callers change the properties and then call
- * SaveSettings to persist them.
+ * SaveSettings to persist them. SaveSettings writes only the transfer direction that was changed, so
+ * an instance that was loaded earlier does not put back an old limit for the other direction.
  */
 using WelmeVio.Config;
 
@@ -10,6 +11,13 @@
 
 public class CloudSettings : ICloudSettings, ICanGetCloudThrottleSettings
 {
+	// The limits as this instance last loaded or saved them. SaveSettings compares against these to
+	// tell a changed limit from one that was merely loaded.
+	private bool storedUploadSpeedLimitEnabled;
+	private bool storedDownloadSpeedLimitEnabled;
+	private int storedUploadSpeedLimit_BytesPerSecond;
+	private int storedDownloadSpeedLimit_BytesPerSecond;
+
 	public bool UploadSpeedLimitEnabled { get; set; }
 
 	public bool DownloadSpeedLimitEnabled { get; set; }
@@ -29,17 +37,35 @@
 
 	public int MaxParallelChunkDeletions => ((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsInt("", "CloudSettingsMaxParallelChunkDeletions", 5);
 
+	private bool IsUploadLimitChanged => UploadSpeedLimitEnabled != storedUploadSpeedLimitEnabled
+		|| UploadSpeedLimit_BytesPerSecond != storedUploadSpeedLimit_BytesPerSecond;
+
+	private bool IsDownloadLimitChanged => DownloadSpeedLimitEnabled != storedDownloadSpeedLimitEnabled
+		|| DownloadSpeedLimit_BytesPerSecond != storedDownloadSpeedLimit_BytesPerSecond;
+
 	public CloudSettings()
 	{
 		LoadSettings();
 	}
 
+	/// <summary>
+	/// Stores each direction whose switch or rate was changed since the last load or save. The switch
+	/// and the rate of a direction are always written together, an unchanged direction not at all.
+	/// </summary>
 	public void SaveSettings()
 	{
-		ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsUploadSpeedLimitEnabled", UploadSpeedLimitEnabled);
-		ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsDownloadSpeedLimitEnabled", DownloadSpeedLimitEnabled);
-		ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsUploadSpeedLimit_BytesPerSecond", UploadSpeedLimit_BytesPerSecond);
-		ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsDownloadSpeedLimit_BytesPerSecond", DownloadSpeedLimit_BytesPerSecond);
+		if (IsUploadLimitChanged)
+		{
+			ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsUploadSpeedLimitEnabled", UploadSpeedLimitEnabled);
+			ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsUploadSpeedLimit_BytesPerSecond", UploadSpeedLimit_BytesPerSecond);
+			RememberUploadLimit();
+		}
+		if (IsDownloadLimitChanged)
+		{
+			ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsDownloadSpeedLimitEnabled", DownloadSpeedLimitEnabled);
+			ConfigHelper.RegistryOnly.SetProperty("", "CloudSettingsDownloadSpeedLimit_BytesPerSecond", DownloadSpeedLimit_BytesPerSecond);
+			RememberDownloadLimit();
+		}
 	}
 
 	public void LoadSettings()
@@ -48,6 +74,20 @@
 		DownloadSpeedLimitEnabled = ((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsBool("", "CloudSettingsDownloadSpeedLimitEnabled");
 		UploadSpeedLimit_BytesPerSecond = ((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsInt("", "CloudSettingsUploadSpeedLimit_BytesPerSecond");
 		DownloadSpeedLimit_BytesPerSecond = ((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsInt("", "CloudSettingsDownloadSpeedLimit_BytesPerSecond");
+		RememberUploadLimit();
+		RememberDownloadLimit();
+	}
+
+	private void RememberUploadLimit()
+	{
+		storedUploadSpeedLimitEnabled = UploadSpeedLimitEnabled;
+		storedUploadSpeedLimit_BytesPerSecond = UploadSpeedLimit_BytesPerSecond;
+	}
+
+	private void RememberDownloadLimit()
+	{
+		storedDownloadSpeedLimitEnabled = DownloadSpeedLimitEnabled;
+		storedDownloadSpeedLimit_BytesPerSecond = DownloadSpeedLimit_BytesPerSecond;
 	}
 
 	public static decimal ToBytesPerSecondFromBitsPS(decimal bps)
